The per-part offsets and axes can only be read through their fixed field names. Animation setup code already keys its tables by part names such as "leftArm" or "rightLeg", so every entry repeats the same name twice: once as a string and once as a field. This invites mismatches. I want both vector sets to be readable by part name, wear names included, with the same values the fields hold. An unknown name should fail loudly instead of quietly yielding a zero vector.

Today `ModelCenterPositon` and `ModelAxis` are two structs made only of `static readonly Vector3D` fields. There is one field for each base part plus a `cape`, and one `...Wear` field per base part that copies the base value at static initialisation. The only way to reach a value is to name the field in code. The animation setup fills dictionaries under string keys, for example `Animation4DCenter.Add("leftArm", ModelGlobalPosition.leftArm + ModelCenterPositon.leftArm)`. The key and the field are written side by side, and nothing ties them together. A copy-paste slip such as the key "leftArm" with the field `leftLeg` compiles and runs, and the arm simply pivots about the wrong point.

What is missing is a name-based entry point that lives next to the data. I am giving each struct a static lookup that takes a part name and returns the vector. The accepted names are "cape", the six base names, and the six wear names. A wear name returns the base field. That matches the fields exactly, because each wear field is initialised from its base and `Vector3D` is a value type, so the copies are equal. An unknown name throws `ArgumentException` with the name in the message. That also covers null, since a null string falls through to `default` in a C# switch.

I considered building a `Dictionary<string, Vector3D>` per struct. It would add a second static initialiser whose correctness depends on declaration order, the same trap the comments already warn about for `leftArm`. A switch reads the fields when it is called, long after every static initialiser has run, so order cannot bite. I also considered one shared helper that strips a "Wear" suffix. It would need a new type and string manipulation to save a handful of case labels, so I am keeping two self-contained switches, one per struct. Each one mirrors its own field list. I am not touching the fields themselves, because callers read them directly and must keep getting the same vectors.

Some edge cases follow from the data, not from the lookup. `body` in both structs has no initializer and `bodyWear` copies it, so both are the zero vector. `ModelAxis` lookups for "body" and "bodyWear` will therefore return (0, 0, 0), exactly as the fields do. I am not changing that here. Matching is case-sensitive, so "Head" throws rather than silently resolving. That is deliberate, because the keys used elsewhere are camel-cased like the field names.

Here are some examples. `ModelCenterPositon` given "leftArm" returns (0, 4, 0), the same as the `leftArm` field. Given "rightLegWear" it returns (0, 6, 0). `ModelAxis` given "leftLegWear" returns (1, 0, 0), and given "head" it returns (0, 1, 0). A misspelt key like "leftarm" currently has no lookup to go through. With the new code it throws with the message "Unknown skin part: leftarm" instead of yielding some default.

The only import needed is `System`, for `ArgumentException`, and I am adding a sentence to the header comment so it describes the name lookup. A test should check that, for every field in both structs, the lookup by that field's name equals the field. It should also check that the wear names equal their base parts, and that null, an empty string and a wrongly cased name all throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed per-part 3D vectors for a skin model: one set of offsets and one set of axis
  * directions, where each wear layer reuses the value of its matching base part.
+ * Both sets can also be read by part name, the same names the animation code uses as keys.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace ZalveLor.Controls.Skin
@@ -31,6 +33,25 @@
         public static readonly Vector3D leftArmWear = leftArm;
         public static readonly Vector3D rightLegWear = rightLeg;
         public static readonly Vector3D leftLegWear = leftLeg;
+
+        /// <summary>
+        /// Returns the offset for a part by name, such as "leftArm" or "headWear".
+        /// A wear name yields the same value as its base part; an unknown name throws.
+        /// </summary>
+        public static Vector3D Get(string part)
+        {
+            switch (part)
+            {
+                case "cape": return cape;
+                case "head": case "headWear": return head;
+                case "body": case "bodyWear": return body;
+                case "rightArm": case "rightArmWear": return rightArm;
+                case "leftArm": case "leftArmWear": return leftArm;
+                case "rightLeg": case "rightLegWear": return rightLeg;
+                case "leftLeg": case "leftLegWear": return leftLeg;
+                default: throw new ArgumentException("Unknown skin part: " + part, "part");
+            }
+        }
     }
 
     public struct ModelAxis
@@ -51,5 +72,24 @@
         public static readonly Vector3D leftArmWear = leftArm;
         public static readonly Vector3D rightLegWear = rightLeg;
         public static readonly Vector3D leftLegWear = leftLeg;
+
+        /// <summary>
+        /// Returns the axis for a part by name, such as "leftArm" or "headWear".
+        /// A wear name yields the same value as its base part; an unknown name throws.
+        /// </summary>
+        public static Vector3D Get(string part)
+        {
+            switch (part)
+            {
+                case "cape": return cape;
+                case "head": case "headWear": return head;
+                case "body": case "bodyWear": return body;
+                case "rightArm": case "rightArmWear": return rightArm;
+                case "leftArm": case "leftArmWear": return leftArm;
+                case "rightLeg": case "rightLegWear": return rightLeg;
+                case "leftLeg": case "leftLegWear": return leftLeg;
+                default: throw new ArgumentException("Unknown skin part: " + part, "part");
+            }
+        }
     }
 }
